Figure cells in the grid are reused, and a cell keeps the previous figure's picture until the new one has loaded. If the new figure has no picture at all, the old one stays for good, under the wrong name. While scrolling, this makes the grid misleading.

A cell should never show another figure's picture. Until its own picture is ready, or when there is none to show, the picture should be blank, with an optional stand-in that designers can assign on the prefab. Cells must stay clickable meanwhile, prefabs without a stand-in must keep working, and refreshing a cell with the same picture must not flicker.

SetViewModel puts the new model and name on the cell at once, but it touches the picture only inside the branch for a non-empty BackIcon, and there only after the await on LoadTexture2DFromServer. Between those two moments _icon still holds whatever sprite it had before. The existing comment says that table views reuse cells, so that sprite commonly belongs to another figure.

Take a cell that shows "a.png" and then receives a model whose BackIcon is "b.png". Today the new name appears immediately over the picture from "a.png", and the picture changes only when the load completes. With the new lines, _shownIcon is "a.png", which differs from "b.png", so the icon turns transparent and the stand-in comes up before the await. When the texture arrives, the sprite is set, the icon becomes opaque again and the stand-in goes away.

The second case is worse. If the same cell receives a model whose BackIcon is an empty string, the whole branch is skipped today, so the picture from "a.png" stays under the new name until the cell is used again. The new code takes an explicit path for this case: it hides the icon, shows the stand-in and loads nothing. One consequence is that a fresh cell for a figure without a picture no longer shows the sprite saved on the prefab. That follows from the wish for a blank or a stand-in, and a designer who likes that sprite can assign it as the stand-in.

The late-texture check, FigureItem != vm, is sound and I keep it. It stops an old load from overwriting a newer picture, but it does nothing about what is on screen during the wait. The missing piece is a step before the await, so I leave the check where it is and put the new step ahead of it.

I consider putting a stand-in sprite straight into _icon. That needs one object less, but ChangeImageSprite takes over that image afterwards, and whether it disposes of the sprite it replaces still has to be checked. If it does, a shared asset would be at risk. Setting the sprite to null is no better, because an Image without a sprite draws a plain rectangle. A separate GameObject, serialized in the same way as _redPoint, avoids both problems and lets designers build it as they like.

Hiding the icon also has to be done with care. The click most likely lands on the icon's own object, so disabling the Image or deactivating its object would make a loading cell dead to touch. Setting the alpha on the canvas renderer to zero makes the picture invisible while the Image stays enabled and keeps receiving raycasts. The stand-in itself could swallow the click if it lies over the icon as a separate raycast target. Placed under the icon, its clicks bubble up, so the field's summary states that condition. The _gray material should also be checked on the prefab, since a custom shader could ignore alpha.

Refreshing a cell with the same picture needs its own treatment. Opening a figure can lead the owning view to hand the cell a model again, probably to clear the red point, and blanking the picture every time would produce a visible blink. I therefore remember in _shownIcon which BackIcon is on screen. If "a.png" is showing and "a.png" comes in again, the icon stays up while the load runs as it does now, and the texture is applied afterwards. I do not skip that load, because whether the server can supply a changed picture under the same name is not something this class should decide.

A load may also yield nothing. Today a null texture goes straight into ChangeImageSprite. The new code returns before that point, so a blank cell keeps its stand-in and a cell refreshed with its current picture keeps that picture. If the load throws, the exception leaves the method as before, and the stand-in simply remains. That is one reason for a single neutral object rather than a dedicated loading animation, which would spin forever after a failure.

For compatibility, the new serialized field is optional. Prefabs that do not assign it get a blank icon during the load, and both helpers test for null before they touch the object. No public member changes, so CardItemGroup, which keeps a list of FigureItemView, is unaffected. I also read BackIcon once into a local, so that the name recorded after the await is the one that was actually requested.

A test should drive SetViewModel with a load it can hold back. It should pin down that going from "a.png" to "b.png" gives alpha zero and an active stand-in until the load completes, then alpha one and an inactive one. It should also cover an empty BackIcon, a null texture, a repeat of "a.png" that never drops the alpha, a superseded load that leaves the newer state alone, and a cell without a stand-in.

@@ -4,7 +4,8 @@
  * click opens FigureDetailGui and then marks the figure as checked through whichever owning view
  * is set. The table callbacks in KnapsacksView or PathKnapsacksView assign that owner before they
  * call SetViewModel. Both owners are null-checked, so a cell with neither owner still opens the
- * detail GUI.
+ * detail GUI. Until the figure's own icon is ready, or when there is none to show, the icon is
+ * transparent but still clickable, and an optional placeholder object is shown.
  */
 using System;
 using FensaBex.Common;
@@ -34,6 +35,16 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Material _gray;
         [SerializeField] private GameObject _redPoint;
+
+        /// <summary>
+        /// Optional object shown while the figure's own icon is not on screen: during the load, when
+        /// the load gives nothing, and when the figure has no icon. It may be left unassigned. Place
+        /// it under _icon or turn off its raycast target, otherwise it blocks the click.
+        /// </summary>
+        [SerializeField] private GameObject _placeholder;
+
+        // The BackIcon whose texture _icon currently shows; null while the icon is hidden.
+        private string _shownIcon;
 
         public void Awake()
         {
@@ -93,6 +104,27 @@
            }
        }
 
+        /// <summary>
+        /// Hides the icon and shows the placeholder, if one is assigned. Only the renderer's alpha
+        /// is changed, because a disabled Image would no longer receive clicks.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _shownIcon = null;
+            _icon.canvasRenderer.SetAlpha(0f);
+            if (_placeholder != null) _placeholder.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the icon visible again and remembers which BackIcon it shows.
+        /// </summary>
+        private void ShowIcon(string backIcon)
+        {
+            _shownIcon = backIcon;
+            _icon.canvasRenderer.SetAlpha(1f);
+            if (_placeholder != null) _placeholder.SetActive(false);
+        }
+
         public async void SetViewModel(FigureItemViewModel vm)
         {
             ViewModelObject = vm;
@@ -104,14 +136,26 @@
             // to zero otherwise.
             _redPoint.transform.localScale = vm.IsObtain&&!vm.IsCheck ? Vector3.one : Vector3.zero;
 
-            if (!string.IsNullOrEmpty(vm.BackIcon))
+            var backIcon = vm.BackIcon;
+            if (string.IsNullOrEmpty(backIcon))
             {
-                var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(vm.BackIcon);
+                ShowPlaceholder();
+            }
+            else
+            {
+                // A reused cell must not show the previous figure's icon during the load. A cell
+                // that already shows this icon keeps it, so a refresh does not flicker.
+                if (_shownIcon != backIcon) ShowPlaceholder();
+
+                var texture = await AssetCacheService.Instance.LoadTexture2DFromServer(backIcon);
                 // Table views reuse cells; if this cell got a different model during the await,
                 // the late texture is dropped so it does not overwrite the newer icon.
                 if (FigureItem != vm) return;
+                // Nothing was loaded: whatever the cell shows now, placeholder or icon, stays.
+                if (texture == null) return;
                 UnityUtils.ChangeImageSprite(_icon,texture);
                 _icon.SetNativeSize();
+                ShowIcon(backIcon);
             }           
         }
     }
